When several group headers are selected and dragged, any spot under the cursor counts as a valid drop, including one of the dragged groups themselves. Dropping there does nothing, because no new order can be built around a target that is being moved. Let such a drop bring the selected groups together at the group they are dropped on, keeping their relative order, and announce it like any other group move. If they already sit side by side, that spot should be refused as a drop target. Single-group drags and drops on unselected groups must behave as they do now.

The gap lies between two answers the strategy gives for the same gesture. `IsDropValid` returns true as soon as `GetItemCount()` is above 1, without looking at the target. `CreateNewOrderedGroupHeaders` takes every dragged header out of its copy of the order and then searches what is left for the target. If the target is itself one of the dragged headers, the search cannot find it, `dropGroupHeaderPos` stays at -1 and the method returns null. The user is told the drop is fine, and then no order comes back to apply.

Take the order A, B, C, D, E with B and D selected, dropped on D. Under the present lines the copy shrinks to A, C, E, the search for D fails, and the result is null with `newDropPos` untouched. Yet the gesture has an obvious meaning: the user points at D while holding B and D, so B should come and sit next to D. The order I want is A, C, B, D, E.

The cheapest remedy would be to make `IsDropValid` refuse every dragged group as a target. That would make the two answers agree, but it would leave no direct way of pulling a scattered selection together; the user would have to aim at a neighbour that is not selected. Giving the gesture a result is more useful, and it costs little because the method already removes the dragged headers and inserts them again as one block.

What is missing is only the insertion index, and it has to be worked out before the removal, while the target is still in the list. The right number is the count of undragged headers that stand before the target, since those are the ones left in front of it in the reduced list. For a drop on D they are A and C, so the index is 2, and inserting B and D there gives A, C, B, D, E. For a drop on B only A stands before it, so the index is 1 and the result is A, B, D, C, E. The block therefore forms where the chosen group stands among the undragged ones.

The side of the target needs care. For an ordinary target, `DropLocation.After` raises the index by one. For a gathering drop the target is part of the block, so before and after mean the same thing, and adding one would push the block past an unrelated neighbour: dropping on the right half of D would give A, C, E, B, D. I therefore use the counted index as it stands and keep the increment for ordinary targets only.

A selection that is already contiguous is the case most likely to go wrong. With B and C selected, dropping on C would rebuild the same order, and the calling code would probably raise its move events for a move that changes nothing. `GetGatherPosition` compares the span from the first to the last dragged header with the number of dragged items and returns -1 when they match. The method then takes its existing null path, just as it does today.

The same helper lets `IsDropValid` give the matching answer. When several items are dragged and the target is a group belonging to the selection, it takes a fresh copy of the order, asks for the gathering position, clears the copy and returns whether a position exists. This is a visible change: hovering over one's own contiguous selection now reports an invalid drop where it used to report a valid one. All other multi-group targets still get true, and the header is read only after `IsDropTargetGroup` holds, so targets of other kinds are not touched.

A lone dragged group must keep its current result. The helper returns -1 for fewer than two dragged items, so dropping a group on itself still ends in null. An ordinary target also yields -1, because it is not among the dragged headers, and from there the search and the before or after adjustment run as they do now.

One thing still has to be checked. I compare positions in the full group order, so if that list includes hidden groups, which is probable, a hidden group between two selected ones makes them count as apart. Gathering would then move them past it, with no visible effect but with the events raised. I accept that, since the stored order really does change.

Tests should pin the order A, B, C, D, E with B and D dragged: a drop on D gives A, C, B, D, E and a drop on B gives A, B, D, C, E, each with both values of `DropLocation`. With B and C dragged, a drop on either should be reported invalid and yield null. A single group dropped on itself should still yield null, and B and D dropped after A should still give A, B, D, C, E.

@@ -3,6 +3,7 @@
  * a drag may start, gathers the groups being dragged into the inherited dragItems list and records
  * the column scroll region under the cursor. IsDropValid and Drop both build a temporary copy of
  * the band's ordered group headers with the dragged groups moved beside the drop target.
+ * Several groups dropped on one of themselves are gathered at that group instead.
  * IsDropValid uses that copy to reject moves that change no visible position. Drop turns it into
  * cloned groups carrying their new positions, raises the before and after events around applying
  * the order to the band, and CleanUp clears the temporary collections after each use.
@@ -62,9 +63,20 @@
         /// </summary>
         internal override bool IsDropValid(Point mouseLoc, DropLocationInfo dropLocationInfo, Rectangle itemBounds )
         {
-            // more than one item is valid
+            // more than one item is valid, unless the target is one of the dragged groups and they
+            // already sit side by side, so that gathering them there would change nothing
             if (this.GetItemCount() > 1)
+            {
+                if (dropLocationInfo.IsDropTargetGroup && IsDraggedGroup(dropLocationInfo.GroupHeader))
+                {
+                    List<HeaderBase> currentOrder = this.band.GetOrderedGroupHeadersClone();
+                    bool canGather = currentOrder != null && GetGatherPosition(currentOrder, dropLocationInfo.GroupHeader) != -1;
+                    CleanUp(currentOrder, null);
+                    return canGather;
+                }
+
                 return true;
+            }
 
             GroupHeader dropGroupHeader = null;
             
@@ -238,13 +250,17 @@
         /// the target's index is found, and the dragged headers are inserted there in their
         /// original order. For example, with order A, B, C, D, dragging B and D After A leaves A, C
         /// after removal; A is at index 0, After makes it 1, and inserting gives A, B, D, C with
-        /// newDropPos set to 1.
+        /// newDropPos set to 1. When the target is one of several dragged headers, they are
+        /// gathered at its place and dropLocation is ignored.
         /// </summary>
         internal List<HeaderBase> CreateNewOrderedGroupHeaders(GroupHeader dropGroupHeader, DropLocation dropLocation, ref int newDropPos)
         {
             List<HeaderBase> orderedGroupHeadersClone = this.band.GetOrderedGroupHeadersClone();
             if (orderedGroupHeadersClone != null)
             {
+                // must be computed while the dragged items are still in the collection
+                int gatherPos = GetGatherPosition(orderedGroupHeadersClone, dropGroupHeader);
+
                 // remove the items from the clone collection
                 for (int i = 0; i < this.dragItems.Count; i++)
                 {
@@ -271,10 +287,10 @@
                     }
                 }
 
-                // The target is missing, for example when it is one of the dragged groups and was
-                // removed above. The dragged items are appended back before the copy is cleared,
-                // null is returned and newDropPos is left unchanged.
-                if (-1 == dropGroupHeaderPos)
+                // The target is missing and there is nothing to gather, for example when a single
+                // group is dropped on itself. The dragged items are appended back before the copy
+                // is cleared, null is returned and newDropPos is left unchanged.
+                if (-1 == dropGroupHeaderPos && -1 == gatherPos)
                 {
                     for (int i = 0; i < this.dragItems.Count; i++)
                     {
@@ -285,7 +301,10 @@
                     return null;
                 }
 
-                if (DropLocation.After == dropLocation)
+                // The target is part of the gathered block, so before and after mean the same.
+                if (-1 != gatherPos)
+                    dropGroupHeaderPos = gatherPos;
+                else if (DropLocation.After == dropLocation)
                     dropGroupHeaderPos++;
 
                 int dropPos = dropGroupHeaderPos;
@@ -358,6 +377,55 @@
         }
 
         /// <summary>
+        /// Returns whether the header is one of the groups being dragged.
+        /// </summary>
+        private bool IsDraggedGroup(HeaderBase header)
+        {
+            for (int i = 0; i < this.dragItems.Count; i++)
+            {
+                if (this.dragItems[i] == header)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index, in the order without the dragged headers, at which they are gathered
+        /// when dropped on one of themselves. Returns -1 when fewer than two are dragged, the
+        /// target is not one of them, or they already sit side by side.
+        /// </summary>
+        private int GetGatherPosition(List<HeaderBase> orderedGroupHeaders, GroupHeader dropGroupHeader)
+        {
+            if (this.dragItems.Count < 2 || !IsDraggedGroup(dropGroupHeader))
+                return -1;
+
+            int gatherPos = -1;
+            int undraggedCount = 0;
+            int firstDragged = -1;
+            int lastDragged = -1;
+            for (int i = 0; i < orderedGroupHeaders.Count; i++)
+            {
+                if (!IsDraggedGroup(orderedGroupHeaders[i]))
+                {
+                    undraggedCount++;
+                    continue;
+                }
+
+                if (orderedGroupHeaders[i] == dropGroupHeader)
+                    gatherPos = undraggedCount;
+                if (-1 == firstDragged)
+                    firstDragged = i;
+                lastDragged = i;
+            }
+
+            if (lastDragged - firstDragged + 1 == this.dragItems.Count)
+                return -1;
+
+            return gatherPos;
+        }
+
+        /// <summary>
         /// Accepts null for either argument. Clearing the ordered list only empties the temporary
         /// copy, and the moved collection is released through ClearClonedGroups.
         /// </summary>
